Biquad accepts parameter values it cannot filter with. The four-argument constructor stores a cutoff above 0.5 uncapped, although Update, Reset and the Fc setter cap it. Everywhere, a negative or NaN cutoff, a zero, negative or non-finite Q, and a non-finite peak gain go straight into the coefficients, and one bad value can make the output blow up or turn to NaN. Cap the cutoff at 0.5 at construction too. Ignore unusable values and keep the setting in force, or the defaults (0.5, 0.707, 0 dB) at construction. Properties should read back what is in use; usable values must behave as before.

The filter has three numeric parameters, and each can arrive by several routes: the four-argument constructor, Update, the two-argument Reset, and the Fc, Q and PeakGain setters. All of them end in UpdateBiquadCoefficients, so whatever is stored in m_Fc, m_Q and m_peakGain shapes the sound directly. The routes disagree about what may be stored, and none of them deals with values that make no sense. That is the gap I want to close.

The only check today is Math.Min(0.5, ...) on the cutoff, and it is applied in Update, Reset and the Fc setter but not in the constructor, whose own comment says that Fc is stored exactly as given. So the same number means two things depending on how it gets in. A cutoff of 0.6 set through the property becomes 0.5, while 0.6 given at construction stays 0.6.

The difference matters because K is tan(pi*Fc). At 0.6 that is about -3.08, a negative K, where the whole usable range from 0 to 0.5 gives a K of zero or more. With an ordinary positive Q, a negative K flips the sign of the damping term, so the poles move outside the unit circle and the output grows instead of settling. At 0.5 the filter stays at the edge the other routes already accept.

Math.Min also guards only the top. Take a filter at Fc 0.25 and assign -0.1: the setter sees a different value, stores Math.Min(0.5, -0.1), which is -0.1, and recomputes with K near -0.325, the same kind of instability. With the new check the setter gets 0.25 back, finds nothing changed and leaves both the cutoff and the coefficients alone.

NaN is worse, because Math.Min returns NaN when either argument is NaN, so the existing cap lets it through. Fc then reads back as NaN and every coefficient that uses K follows. Nothing stops it on the way to the output. The filter also carries state from sample to sample, so a NaN that reaches it would probably outlive a later correction of the cutoff, until one of the Reset calls zeroes m_z1 and m_z2.

Q has no check at all, and the comment beside m_Q even calls zero acceptable. Most filter types divide by Q, so zero leads to infinity times zero and a NaN coefficient. For example, assigning 0 to a filter whose Q is 0.707 stores 0 today; afterwards it stays at 0.707. A negative Q flips the damping just as a negative K does, and an infinite Q removes damping altogether, so the filter would ring forever. The comment has to say greater than zero.

The peak gain feeds V = 10^(|peakGain|/20). NaN gives NaN, and either infinity gives an infinite V because the absolute value is taken first. Minus infinity dB may look like a sensible request for silence, but the cut is built from the same infinite V and ends up as infinity over infinity. I treat all three as unusable. Any finite gain, positive or negative, is accepted as it is now.

The policy question is what to do with a bad value. Throwing is the strict answer, but these setters probably run while audio is playing, and an exception there does more harm than a parameter that stays put for a moment. The file already leans that way, since it quietly caps a high cutoff instead of complaining. Keeping the value in force is the mildest continuation of that habit.

I considered clamping negatives to zero and lifting Q to some small floor. Zero cutoff is not a harmless resting place for a running lowpass, though: both poles land on z = 1 and leftover state can ramp. A floor for Q would need an invented number that also bends small positive values which work now. Holding the last usable value needs no such constant. A cutoff of exactly zero is still accepted, so callers that pass it see no change.

At construction there is no earlier value to hold, so I chain to the parameterless constructor and let its settings of 0.5, 0.707 and 0 dB play that part. Each parameter is then checked on its own, so a bad Q does not throw away a good cutoff. The coefficients are computed twice when an instance is built this way, which is negligible beside keeping a second copy of the defaults.

The checks become three small private static functions that take the requested value and the current one and return what to store. That way every route applies the same rule. The cutoff test is written as a negated value >= 0.0, because NaN fails every comparison and so is turned away together with the negatives. Positive infinity passes that test and is capped to 0.5, exactly as the three capping routes do today.

The Fc setter now compares the checked value rather than the raw one. Assigning 0.7 while Fc is already 0.5 therefore skips a recomputation that would have produced the same coefficients, and its comment has to follow. PeakGain keeps recomputing on every assignment, even an ignored one, because changing that is not part of this. Update and Reset still recompute unconditionally, and Reset still clears the state.

The existing callers should be fine. CombFilter2 builds its filter with 0.5, 0.707F and 0.0, all of which pass unchanged, and later assigns Damping / m_fs, where a NaN quotient would now be ignored. MultiModeFilter holds its own m_Fc and m_Q and passes them on, so after an ignored value its copy can differ from the one in the filter. Whether anything displays that copy still has to be checked.

Tests should pin down construction with 0.6 reading back 0.5, and construction with NaN, 0 and an infinite gain reading back 0.5, 0.707 and 0. They should also assign -0.1 and NaN to Fc, 0 to Q and NaN to PeakGain on a working filter and compare FilterCoeff before and after, then do the same through Update and Reset. Two limits stay: a finite gain of several thousand dB still overflows V, and a bad input sample is a separate matter from a bad parameter.

@@ -54,15 +54,17 @@
         }
 
         /// <summary>
-        /// Fc is stored exactly as given, without the 0.5 clamp that Update, Reset and the Fc
-        /// setter apply.
+        /// The parameters pass the same checks as in Update, Reset and the setters. The default
+        /// constructor runs first, so a parameter that is not usable falls back to its default:
+        /// Fc 0.5, Q 0.707 or a peak gain of 0 dB. Each parameter is checked on its own.
         /// </summary>
         public Biquad(Type type, double Fc, double Q, double peakGain)
+            : this()
         {
             m_type = type;
-            m_Q = Q;
-            m_Fc = Fc;
-            m_peakGain = peakGain;
+            m_Q = CheckedQ(Q, m_Q);
+            m_Fc = CheckedFc(Fc, m_Fc);
+            m_peakGain = CheckedPeakGain(peakGain, m_peakGain);
             UpdateBiquadCoefficients();
             m_z1 = m_z2 = 0.0;
         }
@@ -70,6 +72,56 @@
         #endregion
 
         #region Private Worker Functions
+
+        // The three Checked functions decide what a requested parameter becomes before it is
+        // stored. A value the filter cannot work with leaves the current one in place, so the
+        // coefficients are never derived from it.
+
+        /// <summary>
+        /// Anything above 0.5, including positive infinity, becomes 0.5. A negative value or NaN
+        /// returns current. Just below zero tan(pi*Fc) is negative, which moves the poles outside
+        /// the unit circle. Zero itself is accepted.
+        /// </summary>
+        private static double CheckedFc(double value, double current)
+        {
+            // NaN fails every comparison, so the negated test catches it with the negatives.
+            // Math.Min alone would pass it on.
+            if (!(value >= 0.0))
+            {
+                return current;
+            }
+
+            return Math.Min(0.5, value);
+        }
+
+        /// <summary>
+        /// Zero, a negative value, infinity or NaN returns current. All types except the shelves
+        /// divide by Q, so zero gives NaN coefficients. A negative Q makes the filter unstable,
+        /// and an infinite Q leaves it without damping.
+        /// </summary>
+        private static double CheckedQ(double value, double current)
+        {
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                return current;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// NaN or either infinity returns current. Negative infinity is no usable cut, because V
+        /// is taken from the magnitude and would be infinite as well.
+        /// </summary>
+        private static double CheckedPeakGain(double value, double current)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return current;
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// K = tan(pi*Fc), with Fc as a fraction of the sample rate, and V = 10^(|peakGain|/20) is
@@ -201,20 +253,21 @@
 
         /// <summary>
         /// The state is kept, so a running signal continues through the coefficient change.
-        /// Reset(cutOff, Q) does the same update and also zeroes the state.
+        /// Reset(cutOff, Q) does the same update and also zeroes the state. In both, a cutOff or
+        /// Q that is not usable is ignored and the other one still takes effect.
         /// </summary>
         public void Update(float cutOff, float Q)
         {
-            m_Fc = Math.Min(0.5, (double)cutOff);
-            m_Q = Q;
+            m_Fc = CheckedFc(cutOff, m_Fc);
+            m_Q = CheckedQ(Q, m_Q);
 
             UpdateBiquadCoefficients();
         }
 
         public void Reset(float cutOff, float Q)
         {
-            m_Fc = Math.Min(0.5, (double)cutOff);
-            m_Q = Q;
+            m_Fc = CheckedFc(cutOff, m_Fc);
+            m_Q = CheckedQ(Q, m_Q);
 
             UpdateBiquadCoefficients();
             m_z1 = m_z2 = 0.0;
@@ -279,11 +332,12 @@
 
             set
             {
-                // The comparison uses the unclamped value, so the stored result of any value above
-                // 0.5 is 0.5.
-                if (m_Fc != value)
+                // The comparison uses the checked value, so an ignored value, or one above 0.5
+                // while Fc is already 0.5, leaves the coefficients alone.
+                double checkedFc = CheckedFc(value, m_Fc);
+                if (m_Fc != checkedFc)
                 {
-                    m_Fc = Math.Min(0.5, value);
+                    m_Fc = checkedFc;
                     UpdateBiquadCoefficients();
                 }
             }
@@ -298,9 +352,10 @@
 
             set
             {
-                if (m_Q != value)
+                double checkedQ = CheckedQ(value, m_Q);
+                if (m_Q != checkedQ)
                 {
-                    m_Q = value;
+                    m_Q = checkedQ;
                     UpdateBiquadCoefficients();
                 }
             }
@@ -312,11 +367,11 @@
                 return m_peakGain;
             }
 
-            // This setter recomputes even for an unchanged value. Only the Peak and shelf cases
-            // read V.
+            // This setter recomputes even for an unchanged or ignored value. Only the Peak and
+            // shelf cases read V.
             set
             {
-                m_peakGain = value;
+                m_peakGain = CheckedPeakGain(value, m_peakGain);
                 UpdateBiquadCoefficients();
             }
         }
@@ -362,9 +417,10 @@
         private double m_a0, m_a1, m_a2, m_b1, m_b2;
 
         // Filter Parameters
+        // Assign caller-supplied values only through the matching Checked function.
         private double m_Fc; // (0 - 0.5 Nyquist)
-        private double m_Q;  // Q (>=0)
-        private double m_peakGain; // Peak Gain in dB
+        private double m_Q;  // Q (>0, finite)
+        private double m_peakGain; // Peak Gain in dB (finite)
 
         // Filter memory values
         private double m_z1, m_z2;
